The blast plan carries a creation time and a validity length in hours, but it cannot say on its own whether it is still in effect. Every caller has to check that a plan exists and then add the hours to the creation time itself. Any code that handles the plan, such as the code that receives it with the cannon-started notification, has to repeat that arithmetic. The plan should answer three things itself: whether it exists, when it expires, and whether it is effective at a given moment and how much time it has left.

Today the class loads the newest unused plan for a working face and copies four values into fields. When no plan is found, the fields stay at their starting values: m_PlanningID is -1, the user is empty, m_CreateTime is the default DateTime and m_EffectTimeInterv is 0. The property comment on ProPlanningEffectTimeInterv says the interval is in hours. Nothing in the class combines these values, so the class offers no way to tell whether a plan is valid at some moment.

The wave-peak calculation does that work itself. It checks ProPlanningID != -1, then compares ProPlanningCreateTime.AddHours(ProPlanningEffectTimeInterv) with the data point's time. The -1 sentinel and the expiry rule are therefore knowledge that sits outside the type. The same instance also travels through the cannon-start event and FunSetCannonStart. A receiver that wants to show or check the plan would have to copy both rules again. This arithmetic belongs to the plan.

I want to add four members. ProHasPlanning says whether a plan was loaded. ProPlanningExpireTime gives the creation time plus the interval in hours. FunIsEffectiveAt(DateTime) applies the same strict "expiry later than the moment" test the caller uses today. FunGetRemainingTime(DateTime) gives the time left. All four are computed from fields that already exist. No new fields are added, so the serialized form that remote clients receive stays the same, and so do the query and the UPDATE.

I keep the comparison strict and the same as the caller's rule, expiry > time. The caller's rule also has no lower bound: a plan created after the moment being checked still counts. I do not add a lower bound, because that would change which plans count as effective. If a caller later moves to FunIsEffectiveAt, it must get the same answer it computes by hand now.

One case is not covered today: DateTime.AddHours throws ArgumentOutOfRangeException when the result falls outside the DateTime range. EffectTimeInterv is an int read straight from the table, so a very large or very negative value would make the hand-written check throw. ProPlanningExpireTime catches that exception and returns DateTime.MaxValue when the interval is positive and DateTime.MinValue when it is negative. An absurdly long plan then simply never expires, and an absurdly negative one is always expired. I prefer this to pre-checking against TotalHours, because the double comparison can be off by a rounding step right at the boundary.

When there is no plan, the interval is 0 and the time is the default. ProPlanningExpireTime then gives the default DateTime, which is DateTime.MinValue, and that is harmless. FunIsEffectiveAt still checks ProHasPlanning first, so it does not rely on that date being earlier than any real moment. FunGetRemainingTime returns TimeSpan.Zero whenever FunIsEffectiveAt is false. Otherwise it subtracts the moment from the expiry. That subtraction cannot overflow: the expiry is at most DateTime.MaxValue and is known to be later than the moment, so the result is positive and in range.

An example: a plan with CreateTime 2024-03-01 08:00 and EffectTimeInterv 4. The caller's check and the new ProPlanningExpireTime both give 2024-03-01 12:00. For a moment of 11:30, FunIsEffectiveAt returns true and FunGetRemainingTime returns 30 minutes. For exactly 12:00, the strict comparison makes FunIsEffectiveAt false, just as the caller's check is false, and the remaining time is TimeSpan.Zero. For a face without an unused plan, ProHasPlanning is false. FunIsEffectiveAt is false for any moment and the remaining time is zero. Today the caller gets the same answer by testing ProPlanningID first.

I am also thinking about FunSetThisPlanUsed. It reports true even when no row changed, for example when the ID is still -1. It would be tempting to make it return false when ProHasPlanning is false. But its comment documents the current result, the task does not ask for that change, and the caller ignores the return value. So I leave it as it is. The existing properties and the constructor also stay as they are, and the members the other files use keep their names and behaviour.

I will mend the comments so they describe the new members. The header gets a sentence saying that the plan can report whether it is in effect and how long it has left. The comment on m_PlanningID already says what the fields hold when no plan is found; it gets a sentence saying that ProHasPlanning is false then and the plan is never effective. The new members get short summaries in the same Chinese-comment style as the existing ones. The methods go beside FunSetThisPlanUsed, ahead of the property region. The properties go inside the region, next to the values they build on.

A test should pin down five things: the strict boundary at the expiry instant; the no-plan case, where the result is false and zero whatever the moment; that a moment before CreateTime still counts as effective; that an interval of int.MaxValue hours gives DateTime.MaxValue instead of throwing; and that an interval of int.MinValue gives DateTime.MinValue. The constructor queries the database, so these tests need a seeded UserCannonPlanning table.

@@ -3,7 +3,9 @@
  * that plan used. The constructor runs the query once through KJAZipClassName.FunFillTable and
  * copies the row into read-only fields. FunSetThisPlanUsed then updates the row with the same
  * PlanningID in the KJA database. Because the class is serializable, an instance can travel by
- * value to remote clients with the cannon-started notification.
+ * value to remote clients with the cannon-started notification. The plan can also tell whether it
+ * exists, when it expires (CreateTime plus EffectTimeInterv hours), whether it is effective at a
+ * given moment and how long it has left, so callers need not repeat that arithmetic.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Stays -1 when no unused plan exists or the query fails, since FunFillTable returns null
         /// on error. The user then stays empty, the time stays at the default DateTime and the
-        /// interval stays 0.
+        /// interval stays 0. ProHasPlanning is then false and the plan is never effective.
         /// </summary>
         private int m_PlanningID = -1;
         private string m_strUserID = "";
@@ -76,12 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// 计划在指定时刻是否有效：存在计划且失效时刻晚于该时刻
+        /// </summary>
+        public bool FunIsEffectiveAt(DateTime pTime)
+        {
+            if (!ProHasPlanning)
+            {
+                return false;
+            }
+            return ProPlanningExpireTime > pTime;
+        }
+
+        /// <summary>
+        /// 指定时刻距失效时刻的剩余时长，无计划或已失效时为TimeSpan.Zero
+        /// </summary>
+        public TimeSpan FunGetRemainingTime(DateTime pTime)
+        {
+            if (!FunIsEffectiveAt(pTime))
+            {
+                return TimeSpan.Zero;
+            }
+            return ProPlanningExpireTime - pTime;
+        }
+
         #region 属性声明
         public int ProPlanningID
         {
             get
             {
                 return m_PlanningID;
+            }
+        }
+        /// <summary>
+        /// 是否读到了未使用的计划
+        /// </summary>
+        public bool ProHasPlanning
+        {
+            get
+            {
+                return m_PlanningID != -1;
             }
         }
         public string ProUserID
@@ -108,6 +144,23 @@
                 return m_EffectTimeInterv;
             }
         }
+        /// <summary>
+        /// 计划的失效时刻（创建时间加有效时长），超出DateTime范围时取DateTime.MaxValue或DateTime.MinValue
+        /// </summary>
+        public DateTime ProPlanningExpireTime
+        {
+            get
+            {
+                try
+                {
+                    return m_CreateTime.AddHours(m_EffectTimeInterv);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return m_EffectTimeInterv > 0 ? DateTime.MaxValue : DateTime.MinValue;
+                }
+            }
+        }
         #endregion
     }
 }
